A media object carries its media file, its PD preview and its thumbnail each as a local URL and a remote URL, but nothing on the contract says which of the two to read from. Every consumer has to work that out for itself, and only the media file comes with a validity flag, so the answers can easily differ. Callers should be able to ask any media object for the URL to read for each of the three, getting the local one when usable, otherwise the remote one, and null when there is neither. Existing implementations must keep compiling unchanged.

IMedia describes its files in pairs. The thumbnail has Thumbnail and ThumbnailRemote, the preview has PreviewPDURL and PreviewPDURLRemote, and the media itself has LocalURL and LocalURLRemote. The contract hands out both halves of each pair and stops there. The closest it comes to guidance is LocalURLExist, documented as telling whether the local URL is valid, and HasRemoteMedia, documented as telling whether the media has a remote url as opposed to a local one. Neither returns a URL, so a consumer that only wants to show a thumbnail or open a clip has to write the choice itself.

That choice is small but easy to get subtly wrong. One consumer may test Thumbnail for null and forget the empty string, another may read LocalURL because it is filled in without looking at LocalURLExist, and a third may branch on HasRemoteMedia for everything. All three look reasonable against the present comments. I want the rule stated once, next to the contract that creates the question: local first, because it is the cheaper source to read, then remote, then null.

The obvious place would be three new members on IMedia, but that breaks implementers. There is an internal Media class that implements this interface, and a new abstract member would stop it compiling until it gained a matching implementation. Default interface bodies would avoid that, but they need a recent language version and runtime support, and whether every project here targets those still has to be checked. Extension methods over IMedia need neither, and they work on whatever object a caller already holds through the interface, such as the one the upload visitor casts its argument to.

So I add a static class, MediaUrlExtensions, with GetMediaReadURL, GetPreviewReadURL and GetThumbnailReadURL, all going through one private SelectURL. The helper returns the local string if it is neither null nor empty, otherwise the remote string if that is neither null nor empty, otherwise null. Turning an empty result into null gives callers a single "nothing to read" value to test. The word Read in the names is deliberate: the preview URLs are also documented as upload URLs when a single media is overwritten, and these methods say nothing about where to write.

The media file differs from the other two because it has a validity flag. GetMediaReadURL passes LocalURL on only when LocalURLExist is true, and passes null otherwise, so a stale path falls through to LocalURLRemote. For the preview and the thumbnail the methods rely on no such flag, so a non-empty local value is taken as usable. I prefer that to probing the disk from a helper on the contract: that would bring file access into what should be a cheap read, and it would have to guess whether the string is a path or a URL. The comments on those two pairs say that a non-empty local URL wins, so the limit is stated openly.

I leave HasRemoteMedia out of the decision. Its comment sets remote against local for the media as a whole, which does not say what should happen when both halves of one pair are filled, nor does it speak about the thumbnail or the preview. Its meaning and its signature stay as they are, and the selection depends only on the pair being asked about, plus LocalURLExist for the media file.

Take a media whose LocalURL is "C:\clips\a.mp4", whose LocalURLExist is false and whose LocalURLRemote is "remote/a.mp4". Today a caller reading LocalURL gets "C:\clips\a.mp4" even though the flag says it is not valid, and has to know to look further. GetMediaReadURL gives "remote/a.mp4" for the same object, and if LocalURLRemote were empty too it would give null rather than the invalid path. For a thumbnail where Thumbnail is "" and ThumbnailRemote is "remote/a.jpg", a plain null test on Thumbnail would settle on the empty string, while GetThumbnailReadURL gives "remote/a.jpg".

Change notification deserves a thought, since IMedia extends INotifyPropertyChanged. The methods hold no state and compute their answer on every call, so they raise nothing themselves. A view that shows the result has to ask again when either half of the pair changes, or LocalURLExist in the case of the media file. I consider that acceptable for a method, whose shape does not suggest that it can be bound like a property.

Tests with a simple stub of the interface should pin down, for each pair, that the local value wins when both are set, that null and empty local values both fall back, and that two blank values give null. The media file needs one more case, a filled LocalURL with LocalURLExist false, both with and without a remote URL. I also add remarks on the interface, on PreviewPDURLRemote, LocalURLExist and ThumbnailRemote, so that someone reading the raw properties is led to the method that chooses between them.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Media object, as exposed by the Document.
     /// </summary>
+    /// <remarks>
+    /// The media file, its preview and its thumbnail each have a local and a remote URL.
+    /// Use <see cref="MediaUrlExtensions"/> to get the one to read from.
+    /// </remarks>
     public interface IMedia : INotifyPropertyChanged
     {
         /// <summary>
@@ -18,6 +22,9 @@
         /// Gets or sets a remote reference URL for the proxy preview video url and upload url when single media is overwritten
         /// </summary>
         /// <value>The preview PD URL.</value>
+        /// <remarks>
+        /// Read from when the local preview URL is empty, see <see cref="MediaUrlExtensions.GetPreviewReadURL(IMedia)"/>.
+        /// </remarks>
         string PreviewPDURLRemote { get; set; }
 
         /// <summary>
@@ -35,6 +42,9 @@
         /// <summary>
         /// Gets a value indicating whether local URL is valid.
         /// </summary>
+        /// <remarks>
+        /// When false, <see cref="MediaUrlExtensions.GetMediaReadURL(IMedia)"/> falls back to the remote URL.
+        /// </remarks>
         bool LocalURLExist { get; }
 
         /// <summary>
@@ -45,6 +55,9 @@
         /// <summary>
         /// Remote URL for thumbnail of this media
         /// </summary>
+        /// <remarks>
+        /// Read from when the local thumbnail URL is empty, see <see cref="MediaUrlExtensions.GetThumbnailReadURL(IMedia)"/>.
+        /// </remarks>
         string ThumbnailRemote { get; set; }
 
         /// <summary>
@@ -86,4 +99,47 @@
         /// </summary>
         bool HasRemoteMedia { get; }
     }
+
+    /// <summary>
+    /// Selects the URL to read from out of the local / remote pairs of a media.
+    /// </summary>
+    public static class MediaUrlExtensions
+    {
+        /// <summary>
+        /// Gets the URL to read the media file from: the local one when it is valid, otherwise the remote one.
+        /// </summary>
+        /// <returns>The URL, or null when there is neither.</returns>
+        public static string GetMediaReadURL(this IMedia media)
+        {
+            return SelectURL(media.LocalURLExist ? media.LocalURL : null, media.LocalURLRemote);
+        }
+
+        /// <summary>
+        /// Gets the URL to read the preview from: the local one when it is not empty, otherwise the remote one.
+        /// </summary>
+        /// <returns>The URL, or null when there is neither.</returns>
+        public static string GetPreviewReadURL(this IMedia media)
+        {
+            return SelectURL(media.PreviewPDURL, media.PreviewPDURLRemote);
+        }
+
+        /// <summary>
+        /// Gets the URL to read the thumbnail from: the local one when it is not empty, otherwise the remote one.
+        /// </summary>
+        /// <returns>The URL, or null when there is neither.</returns>
+        public static string GetThumbnailReadURL(this IMedia media)
+        {
+            return SelectURL(media.Thumbnail, media.ThumbnailRemote);
+        }
+
+        private static string SelectURL(string localURL, string remoteURL)
+        {
+            if (!string.IsNullOrEmpty(localURL))
+            {
+                return localURL;
+            }
+
+            return string.IsNullOrEmpty(remoteURL) ? null : remoteURL;
+        }
+    }
 }
